When the bound order volume changes while someone is typing in the volume cell, the typed text is replaced at once. A volume that changes mid-edit can therefore wipe a half-entered number, and Enter would then submit a figure the user never typed.

Typed text should survive such a change, and the popup should show the new volume for as long as it differs from the one the edit began with. The user should be able to take that volume over by clicking it or pressing Escape. Unsent text must never carry over to a different order, and confirming should otherwise work as today.

The cell holds two values that are easy to confuse: OrderVolumn, which comes from the binding, and Text, which the user edits. Today SetVolumn runs on each change of the property and does nothing but assign OrderVolumn to Text. That is right for a cell that only displays, and wrong for one somebody is typing into. The property comment even says that whatever the user has typed gets overwritten.

Take a cell bound to "100". The user focuses it, wants 150, and has typed "15" when the bound value becomes "80". Under the present lines Text is now "80". If the user presses Enter without looking, the text parses and FastModifyVolumn receives 80, a number nobody entered. With the new lines Text stays "15", a second row in the popup shows 80, and once the user finishes typing, Enter sends 150.

So the cell needs to know what counts as a draft. I remember two things from the last load: the text as it stood in the box, and the bound value it came from. While an edit is running, Text that differs from the remembered text is a draft. I read Text back after assigning it rather than assuming it equals OrderVolumn, because the base control probably applies its own number handling, and a reformatted value must not look like typing.

The simplest alternative is to ignore every bound change while the popup is open. I don't like it, for two reasons. A user who has only focused the cell and typed nothing would look at a stale number, where today they see the new one. It would also hide from a user in mid-typing that the order has moved. Keeping the draft is only safe if the new volume is shown next to it.

Another option is to listen for text changes and set a flag. That needs an event of the base control that this class doesn't use, and the flag would have to be suppressed around each assignment the cell makes itself. Comparing strings at the moment a bound change arrives needs neither.

The popup is the natural place for the new volume, since it is already open beneath the cell during an edit. I put the existing icon grid into a vertical panel and add a second row of the same height and background, collapsed until it is needed. The width calculation moves to the panel so both rows line up. The row holds the bare number, because an 80-wide cell only leaves 78 for the popup and a label would crowd out longer volumes.

The row is visible exactly when OrderVolumn differs from the bound value remembered at the last load. If the volume goes from 100 to 80 and back to 100 during one edit, the row appears and then disappears again, which is correct because the draft is once more based on the current value. If the bound value arrives equal to the typed text, there is no conflict, and I simply load it.

Having kept the draft, I owe the user a way to give it up without leaving the cell. Clicking the new row loads the current volume, and Escape does the same from the keyboard. Both leave the popup open, so the user can go on typing from the fresh number. Escape is marked as handled only when it really altered Text. A press with nothing to discard still travels upwards, where some window probably has its own use for it.

Enter needs care because it leaves the popup open. Today the value that comes back after a successful modification lands in Text. If the submitted text still counted as a draft, a volume that comes back different from the request would be held off. So a confirm makes the submitted text the new baseline, and the next bound change replaces it as now. Further typing after Enter makes it a draft again. I set the baseline before calling FastModifyVolumn, since the ancestor may well update the bound value inside that call.

That gives the Enter handler and the check mark handler one more step in common, on top of the warning check and the parse they already duplicate. I move the sequence into one method that reports whether a value was submitted. The difference between them remains: the check mark closes the popup after a successful submit, while Enter doesn't. A warning, or text such as "12.5" or an empty string, still makes no call and leaves the popup open.

The risk a kept draft introduces is reuse of the cell. I know the query grid creates these cells through a FrameworkElementFactory and binds OrderVolumn to the "委托量" field, so a cell could be handed another row while it is being edited. Holding 150 typed for one order over a different order would be far worse than losing it. When DataContext changes during an edit I therefore load the bound value regardless of any draft.

The order of events doesn't matter there. If the binding delivers the new row's volume first, the draft is kept for a moment and the DataContext handler then discards it. If the handler runs first, it loads the old volume, no draft remains, and the binding's change loads normally. It also covers a case today's code misses: when both orders have volume 100 the property doesn't change, SetVolumn never runs, and typed text stays in the box. The cost is that a source that refreshes by swapping row objects always discards drafts, where today they are lost only if the volume changes, but that is the right side to err on. Whether the grid refreshes that way still has to be checked.

The end of an edit stays where it is. Every hide path turns the editing state off and loads the bound value before SetFocus is called, so losing focus or pressing the close icon still discards the draft. The state goes off before the load so that nothing can be taken for a draft from then on. Outside an edit a bound change always goes straight into Text, as it does now.

Tests should pin down the sequences rather than the layout. Bound 100, typed 15, bound 80: Text is "15" and the second row shows 80; Escape then gives "80" and hides the row. Bound 100, focused but untouched, bound 80: Text is "80". Typed 150, Enter, bound 120: Text is "120". Typed 150, then a new DataContext that also has volume 100: Text is "100". A last case should check that an Escape with nothing to discard is left unhandled.

@@ -5,6 +5,9 @@
  * IsWarning is set, passes it to the nearest visual ancestor implementing IModifyVolumn. Closing
  * the popup or losing focus puts the bound value back into Text and calls SetFocus on that
  * ancestor.
+ *
+ * Text typed during an edit is a draft. A bound value arriving meanwhile does not replace it but is
+ * shown in the popup, where clicking it, or pressing Escape, takes it over.
  */
 namespace Flight.Product;
 
@@ -17,8 +20,8 @@
 public class OrderVolumeCell : FlightNumberTextBoxSpin
 {
     /// <summary>
-    /// The default is an empty string. Each change calls SetVolumn, which overwrites whatever the
-    /// user has typed.
+    /// The default is an empty string. Each change calls SetVolumn, which copies the value into
+    /// Text unless the user is in the middle of typing another one.
     /// </summary>
     public static readonly DependencyProperty OrderVolumnProperty =
         DependencyProperty.Register(
@@ -57,6 +60,13 @@
         Cursor = System.Windows.Input.Cursors.Hand
     };
 
+    private bool _isEditing;
+
+    // Text and OrderVolumn as they were when Text was last in step with the bound value. During an
+    // edit, Text that differs from _loadedText is a draft.
+    private string _loadedText;
+    private string _loadedVolumn;
+
     public OrderVolumeCell()
     {
         this.IsShowPopup = false;
@@ -69,6 +79,7 @@
         _privotecIconcheckMark.MouseDown += _privotecIconcheckMark_MouseDown;
         _privotecIconClose.MouseDown += _privotecIconClose_MouseDown;
         this.KeyDown += OrderVolumeCell_KeyDown;
+        DataContextChanged += OrderVolumeCell_DataContextChanged;
     }
 
     private void OrderVolumeCell_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -77,19 +88,68 @@
         // makes no call.
         if (e.Key == System.Windows.Input.Key.Enter)
         {
-            if (!IsWarning)
-            {
-                if (int.TryParse(this.Text, out int orderVolumn))
-                {
-                    this._modifyVolumn?.FastModifyVolumn(orderVolumn);
-                }
-            }
-        }
+            ConfirmVolumn();
+        }
+        else if (e.Key == System.Windows.Input.Key.Escape && _isEditing)
+        {
+            // Escape is swallowed only when it discarded something.
+            string typedText = this.Text;
+            LoadVolumn();
+            if (this.Text != typedText)
+            {
+                e.Handled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without any call, when IsWarning is set or Text is not an integer.
+    /// </summary>
+    private bool ConfirmVolumn()
+    {
+        if (IsWarning || !int.TryParse(this.Text, out int orderVolumn))
+        {
+            return false;
+        }
+
+        // Submitted text is no longer a draft, so the next bound value may replace it. This comes
+        // before the call because the ancestor may update OrderVolumn inside it.
+        _loadedText = this.Text;
+        _modifyVolumn?.FastModifyVolumn(orderVolumn);
+        return true;
     }
 
     private void SetVolumn()
     {
+        bool hasDraft = _isEditing && this.Text != _loadedText;
+        if (hasDraft && this.Text != OrderVolumn)
+        {
+            UpdateLatestVolumn();
+            return;
+        }
+
+        LoadVolumn();
+    }
+
+    private void LoadVolumn()
+    {
         this.Text = OrderVolumn;
+        // Read back, in case the base control reformats what it is given.
+        _loadedText = this.Text;
+        _loadedVolumn = OrderVolumn;
+        UpdateLatestVolumn();
+    }
+
+    private void UpdateLatestVolumn()
+    {
+        if (_latestVolumnGrid is null)
+        {
+            return;
+        }
+
+        _latestVolumnText.Text = OrderVolumn;
+        _latestVolumnText.Foreground = System.Windows.Documents.TextElement.GetForeground(this);
+        _latestVolumnGrid.Visibility = OrderVolumn != _loadedVolumn ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void _privotecIconClose_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -122,7 +182,15 @@
 
             // With HorizontalOffset 1, a width of ActualWidth - 2 leaves a 1-pixel inset on each
             // side. For example, an 80-wide cell gets a 78-wide strip.
-            _grid.Width = this.ActualWidth - 2;
+            _popupPanel.Width = this.ActualWidth - 2;
+            if (!_isEditing)
+            {
+                _isEditing = true;
+                _loadedText = this.Text;
+                _loadedVolumn = OrderVolumn;
+                UpdateLatestVolumn();
+            }
+
             _popup.IsOpen = true;
 
             return;
@@ -138,25 +206,28 @@
 
         // This runs even after a successful confirm, so the displayed number changes only when the
         // ancestor updates OrderVolumn.
-        this.Text = OrderVolumn;
+        _isEditing = false;
+        LoadVolumn();
         _modifyVolumn?.SetFocus();
     }
 
     private void _privotecIconcheckMark_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (!IsWarning)
-        {
-            if (int.TryParse(this.Text, out int orderVolumn))
-            {
-                _modifyVolumn?.FastModifyVolumn(orderVolumn);
-                // The popup closes only after a parse succeeds. A warning or bad input leaves it
-                // open for correction.
-                this.SetPopUp(false);
-            }
-        }
-    }
+        // The popup closes only after a parse succeeds. A warning or bad input leaves it open for
+        // correction.
+        if (ConfirmVolumn())
+        {
+            this.SetPopUp(false);
+        }
+    }
+
+    private System.Windows.Controls.StackPanel _popupPanel;
 
     private System.Windows.Controls.Grid _grid;
+
+    private System.Windows.Controls.Grid _latestVolumnGrid;
+
+    private System.Windows.Controls.TextBlock _latestVolumnText;
 
     private IModifyVolumn _modifyVolumn;
 
@@ -165,6 +236,20 @@
         // If no ancestor implements the interface, this stays null and every null-conditional call
         // on it does nothing.
         this._modifyVolumn = this.FindVisualParent<IModifyVolumn>();
+    }
+
+    private void OrderVolumeCell_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The cell now stands for another order, and a draft must not follow it there.
+        if (_isEditing)
+        {
+            LoadVolumn();
+        }
+    }
+
+    private void _latestVolumnGrid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        LoadVolumn();
     }
 
     private NonTopmostPopup _popup;
@@ -178,12 +263,31 @@
         _grid.AddColumns(new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star));
         _grid.AddChildFLight(_privotecIconcheckMark, 0, 0);
         _grid.AddChildFLight(_privotecIconClose, 1, 0);
+        // A second row under the icons shows a bound volume that arrived during the edit.
+        _latestVolumnText = new System.Windows.Controls.TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        _latestVolumnGrid = new System.Windows.Controls.Grid
+        {
+            Height = 22,
+            Cursor = System.Windows.Input.Cursors.Hand,
+            Visibility = Visibility.Collapsed
+        };
+        _latestVolumnGrid.SetBackgroundKey(BrushKeys.Blue3);
+        _latestVolumnGrid.Children.Add(_latestVolumnText);
+        _latestVolumnGrid.MouseDown += _latestVolumnGrid_MouseDown;
+        _popupPanel = new System.Windows.Controls.StackPanel();
+        _popupPanel.Children.Add(_grid);
+        _popupPanel.Children.Add(_latestVolumnGrid);
         _popup = new NonTopmostPopup
         {
             StaysOpen = true,
             Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
             PlacementTarget = this,
-            Child = _grid,
+            Child = _popupPanel,
             HorizontalOffset = 1,
 
         };
